Starting a town character telop while the previous one is still playing disturbs the one on screen. Its name, suffix, position icon and team logo change or vanish as soon as the new request begins loading. If the new request is a departure, the old telop's end also triggers the departure's end callback early, and the departure's own end then reports nothing. A departure requested from inside an end callback loses its callback too.

A telop should keep its contents and any pending callback until the next one is ready to show. Each departure callback should fire when that departure's telop ends.

The telop is one shared set of widgets plus one callback slot, and a new departure request writes to both before it has anything to show. PlayLeaveStart assigns mEnded on entry and calls SetTownCharaIcon before loading, and SetTownCharaNameTexture hides mTownCharaName and mTownCharaEx before either load starts. Only when both loads finish does the goodbye label start. Between those two moments the previous telop may still be running, yet it already carries the next telop's state.

That overlap is easy to reach. The town character flow calls PlayNewComerEnd with only the character data, so it gets no completion signal from that call, whereas it passes a callback to PlayLeaveStart. Nothing in that interface makes a caller wait for the welcome telop to finish closing before asking for a departure. Whether the flow spaces these calls out by other means still has to be checked, but the component should not depend on it.

Take a welcome telop in its closing animation and a departure requested with callback C. Under the present lines mEnded becomes C immediately. If the welcome's end event arrives while the textures load, the handler hides mLwf, calls C and resets mEnded to the empty action. The loads then finish, the goodbye telop plays, and its end event finds only the empty action. C has run once, but for the wrong telop and before the departure was ever shown. With the assignment moved to the point where the goodbye label starts, the welcome's end finds the empty action, and C runs at the goodbye's end.

The same handler has a second ordering fault. It calls mEnded first and resets it afterwards. If the callback itself requests another departure with callback D, PlayLeaveStart stores D during the call, and the reset on the next line discards it. Deferring the assignment helps only when the loads finish later; if LoadSafe ever completes at once, probably for a cached texture, D would still be stored inside the call and wiped. So the handler has to take the callback into a local, clear the slot, and only then call it. Both corrections are needed.

The visual half has the same cause. With a visible welcome showing a name and a suffix, a departure request sets both labels' Active to false straight away, so the closing animation continues without its text. For a request with more than one character, null goes to SetTownCharaIcon, which also hides the icon and logo frame at once. After the change, the welcome keeps all four parts until the departure's loads have ended, and then everything switches together just before the new label starts.

To do that, the load callbacks should only record what to do with the result. I use two local actions, applyName and applyEx, that start out hiding their label; a successful load replaces the matching one with the show, SetTexture and MakePixelPerfect steps. If the name loads and the suffix fails, applyName shows the name and applyEx still hides the suffix, which is the outcome the present code gives. Holding actions rather than textures also keeps the texture's type inferred from LoadSafe, as it is today.

The icon has to be applied inside SetTownCharaNameTexture, not in the callers' completion callbacks. ResetPosition runs before onCompleted, and it must measure the new icon and logo state, so applying them in onCompleted would lay the row out with the previous telop's parts. I therefore pass the icon's character data into the private method and run the icon, name and suffix steps in that order ahead of ResetPosition. The multi-character case still passes null.

I considered waiting for the running telop to end before starting the next. That would change when every telop appears, and it could stall if a start label is simply left on screen with no end requested. Cancelling an older request is no better, because a caller may be waiting for onStart from PlayNewComerStart. Preparing in the background and switching at the end keeps both callers' contracts and confines the change to the moment of writing.

The destroyed-object check moves as well. The load callbacks no longer touch any widget, so one check belongs at the top of the completion step, where all of them are now written. A component destroyed during loading still never reaches onCompleted, and the check now also covers the case where both loads fail after destruction, which at present runs on into ResetPosition. Two departures in a row also behave more sensibly: the first keeps its callback until the second is shown, instead of losing it when the second is requested. If both are still loading, the callback follows whichever is shown last.

A test should hold the loads open, fire the end event, and assert that the departure callback has not run and that the old name and icon are still active. It should then complete the loads, fire the end event again, and expect exactly one call. Further cases are a departure requested from within an end callback with loads that complete immediately, and one failed load out of two, which must leave only that label hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the town character name telop. Create loads mLwf, registers mLwfInstance under four
- * instance names, and hooks the end event. Each play first sets the icon and team logo, then loads
- * the name and suffix textures in parallel. Once both loads end, it lays out the row and starts
- * the mLwf label picked by the change type or by leaving.
+ * instance names, and hooks the end event. Each play first loads the name and suffix textures in
+ * parallel and leaves the telop on screen untouched. Once both loads end, it sets the icon, team
+ * logo and textures, lays out the row and starts the mLwf label picked by the change type or by
+ * leaving.
  */
 using Selsatia.Common;
 using Selsatia.Data;
@@ -42,8 +43,8 @@
 		private SpriteUI mDesPosIconUI = null;
 
 		/// <summary>
-		/// One-shot end callback. PlayLeaveStart replaces it, and the end event resets it after
-		/// calling it.
+		/// One-shot end callback of the leave telop being shown. It is replaced when a leave telop
+		/// starts, not when it is requested, and the end event resets it before calling it.
 		/// </summary>
 		private event Action mEnded = () => { };
 
@@ -61,8 +62,10 @@
 				mLwf.mEndEvent += () =>
 				{
 					mLwf.SetActive(false);
-					mEnded.Call();
+					// Reset first, so that a callback set while this one runs is not lost.
+					Action ended = mEnded;
 					mEnded = () => { };
+					ended.Call();
 				};
 
 				onCreated.Call();
@@ -73,9 +76,8 @@
 		{
 			string townCharaNamePath = townCharaData.ToNewComerTownCharaNameTexturePath();
 			string townCharaNameExPath = townCharaData.ToNewComerTownCharaNameExTexturePath();
-			SetTownCharaIcon(townCharaData);
-
-			SetTownCharaNameTexture(townCharaNamePath, townCharaNameExPath, () =>
+
+			SetTownCharaNameTexture(townCharaNamePath, townCharaNameExPath, townCharaData, () =>
 			{
 				mLwf.SetActive(true);
 
@@ -126,8 +128,6 @@
 
 		public void PlayLeaveStart(ReadOnlyCollection<TownCharacterBaseData> townCharaDataList, Action onEnded = null)
 		{
-			// Assignment replaces any earlier subscriber rather than adding to it.
-			mEnded = onEnded;
 			// Only the first entry supplies the texture paths. An empty list throws at the [0]
 			// index.
 			bool isMulti = townCharaDataList.Count > 1;
@@ -140,35 +140,35 @@
 
 
 			// Passing null hides the position icon and logo frame for multi-character departures.
-			SetTownCharaIcon(isMulti ? null : townCharaData);
-
-			SetTownCharaNameTexture(townCharaNamePath, townCharaNameExPath, () =>
-			{
+			TownCharacterBaseData iconCharaData = isMulti ? null : townCharaData;
+
+			SetTownCharaNameTexture(townCharaNamePath, townCharaNameExPath, iconCharaData, () =>
+			{
+				// Set only now, so that the end of an earlier telop during the load does not call
+				// it. Assignment replaces any earlier subscriber rather than adding to it.
+				mEnded = onEnded;
 				mLwf.SetActive(true);
 				mLwf.LabelGoodbyeStart();
 			});
 		}
 
-		private void SetTownCharaNameTexture(string townCharaNamePath, string exPath, Action onCompleted = null)
-		{
-			// Both labels stay hidden until their texture arrives, so a failed load leaves that
-			// label hidden.
-			mTownCharaName.Active = false;
-			mTownCharaEx.Active = false;
+		private void SetTownCharaNameTexture(string townCharaNamePath, string exPath, TownCharacterBaseData iconCharaData, Action onCompleted = null)
+		{
+			// The previous telop may still be playing, so the loads only record what to apply once
+			// both have ended. A failed load keeps the default, which hides that label.
+			Action applyName = () => { mTownCharaName.Active = false; };
+			Action applyEx = () => { mTownCharaEx.Active = false; };
 			var task = new MultiTask();
 			task.Add((OnEnded) =>
 			{
 				TextureManager.LoadSafe(townCharaNamePath, (texture) =>
 				{
-					// Unity's destroyed-object check. On this path the load's end callback is not
-					// called.
-					if (this == null)
+					applyName = () =>
 					{
-						return;
-					}
-					mTownCharaName.Active = true;
-					mTownCharaName.SetTexture(texture);
-					mTownCharaName.MakePixelPerfect();
+						mTownCharaName.Active = true;
+						mTownCharaName.SetTexture(texture);
+						mTownCharaName.MakePixelPerfect();
+					};
 					OnEnded.Call();
 				},
 				() =>
@@ -181,13 +181,12 @@
 			{
 				TextureManager.LoadSafe(exPath, (texture) =>
 				{
-					if (this == null)
+					applyEx = () =>
 					{
-						return;
-					}
-					mTownCharaEx.Active = true;
-					mTownCharaEx.SetTexture(texture);
-					mTownCharaEx.MakePixelPerfect();
+						mTownCharaEx.Active = true;
+						mTownCharaEx.SetTexture(texture);
+						mTownCharaEx.MakePixelPerfect();
+					};
 					OnEnded.Call();
 				},
 				() =>
@@ -199,6 +198,16 @@
 			// Runs after both load tasks report their end, whether they succeeded or failed.
 			task.Play(() =>
 			{
+				// Unity's destroyed-object check. On this path onCompleted is not called.
+				if (this == null)
+				{
+					return;
+				}
+
+				// ResetPosition measures these parts, so they are all applied before it.
+				SetTownCharaIcon(iconCharaData);
+				applyName();
+				applyEx();
 				ResetPosition();
 				onCompleted.Call();
 			});
